The four operations that return no value, keepAlive, notifyFunction, setDeviceDetails and VNCFrameUpdate, each spell out the same remote call four times: awaitable and blocking, with and without a timeout. The function code, argument list and source and target ids are repeated in every shape, so a correction to one can easily miss another. Each of these operations should define its remote call once, with the four shapes differing only in timeout, token and waiting. Nothing may change for callers: signatures, values sent, omitted options and the way failures surface all stay as they are.

Each of these four operations exists in four public shapes, and every shape writes the whole ClientFunctionCallTaskAsync<Unit> call again. For keepAlive that means the code 5, the empty list, sourceId and targetId appear four times; for notifyFunction it is the code 15 and a nested two-element list. The real differences between the shapes, which are the timeout option, the token option and how the blocking forms wait, sit at the far end of long lines that are otherwise identical.

The cost is one of maintenance rather than a present fault, since the four copies agree today. But nothing holds them together. If someone changes the order of the notifyFunction arguments in the awaitable form and forgets the timeout form, both still compile, because the list holds plain objects. Source and target ids are both ints as well, so swapping them in one copy would pass the compiler just as quietly. I want each operation to have one statement of what it sends.

The way I settle on is a private method per operation that takes the operation's own arguments plus the two F# options and returns the task. The public shapes then say only which options they supply and how they wait. I consider a single shared method for all four operations taking a function code and a list, but that only hides the ids: the code and the argument list would still be written out four times per operation, and those are the parts most worth stating once.

Another tempting route is to let the blocking forms call the public awaitable ones with CancellationToken.None. That is not the same call. The blocking forms pass null for the token option, which is F#'s None, while the awaitable forms always wrap their token in an FSharpOption. The connection may well treat a missing token differently from a supplied one that never cancels, so I would have to check that first. Taking the options themselves as parameters avoids the question, because null still reaches the connection as null.

Waiting stays in the public methods on purpose. The forms without a timeout use GetAwaiter().GetResult(), which rethrows the task's own exception, and the forms with a timeout use Wait(), which wraps it in an AggregateException. That is uneven, but callers may catch either type, so folding the two into one style would be a behaviour change and does not belong here. The new private methods are ordinary methods rather than async ones, so an exception thrown while making the call, such as from a null controller, still leaves the awaitable forms immediately instead of being stored in a task.

Two inputs show the equivalence. keepAlive(500) now sends code 5 with an empty list, an option holding 500 and a null token option, then calls Wait(). Afterwards keepAliveCall receives that same option and null, sends the same code and list, and the public method calls Wait() on the result. notifyFunction(7, bytes) sends code 15 with the list [7; bytes] and both options null; notifyFunctionCall builds the same list from the same uint parameter, so the 7 is still boxed as a uint and still comes first.

One comment needs attention. The summary on notifyFunctionAsync explains the nested Cons expression as though it stood in that method's body, which stops being true once the list is built elsewhere. I reword its opening to point at the private method and keep the facts about order and boxing. The remarks about GetResult and Wait() remain accurate, because those calls stay where they are.

A test should use a fake connection that records its arguments and run all four shapes of each operation against it. It should pin the function codes 5, 15, 7 and 0x68, the list contents and their order, the source id coming before the target id, and which options are null. A second check should return a faulted task and confirm that the blocking form without a timeout throws the original exception while the one with a timeout throws AggregateException.

@@ -168,7 +168,7 @@
         /// </summary>
         public Task<Unit> keepAliveAsync(CancellationToken cancel) => 
 
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(5, FSharpList<object>.Empty, this.sourceId, this.targetId, null, new FSharpOption<CancellationToken>(cancel));
+            this.keepAliveCall(null, new FSharpOption<CancellationToken>(cancel));
 
         /// <summary>
         /// Waiting via GetResult unwraps exceptions, whereas keepAlive(int) below uses Wait(),
@@ -176,12 +176,12 @@
         /// </summary>
         public void keepAlive()
         {
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(5, FSharpList<object>.Empty, this.sourceId, this.targetId, null, null).GetAwaiter().GetResult();
+            this.keepAliveCall(null, null).GetAwaiter().GetResult();
         }
 
         public Task<Unit> keepAliveAsync(int timeout, CancellationToken cancel) => 
 
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(5, FSharpList<object>.Empty, this.sourceId, this.targetId, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel));
+            this.keepAliveCall(new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel));
 
         /// <summary>
         /// Wait() discards the Unit result; a fault or cancellation is thrown as
@@ -189,26 +189,34 @@
         /// </summary>
         public void keepAlive(int timeout)
         {
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(5, FSharpList<object>.Empty, this.sourceId, this.targetId, new FSharpOption<int>(timeout), null).Wait();
-        }
-
-        /// <summary>
-        /// Cons(notifyNumber, Cons(arg2, Empty)) builds the list [notifyNumber; arg2], so the
+            this.keepAliveCall(new FSharpOption<int>(timeout), null).Wait();
+        }
+
+        /// <summary>
+        /// The one place that sends function code 5; null for either option is F#'s None, and the
+        /// public forms choose how to wait on the returned task.
+        /// </summary>
+        private Task<Unit> keepAliveCall(FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) =>
+
+            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(5, FSharpList<object>.Empty, this.sourceId, this.targetId, timeout, cancel);
+
+        /// <summary>
+        /// Sends the list [notifyNumber; arg2] that notifyFunctionCall builds with Cons, so the
         /// number is sent first and the bytes second; notifyNumber is boxed as a uint, not
         /// converted.
         /// </summary>
         public Task<Unit> notifyFunctionAsync(uint notifyNumber, byte[] arg2, CancellationToken cancel) => 
 
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), this.sourceId, this.targetId, null, new FSharpOption<CancellationToken>(cancel));
+            this.notifyFunctionCall(notifyNumber, arg2, null, new FSharpOption<CancellationToken>(cancel));
 
         public void notifyFunction(uint notifyNumber, byte[] arg2)
         {
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), this.sourceId, this.targetId, null, null).GetAwaiter().GetResult();
+            this.notifyFunctionCall(notifyNumber, arg2, null, null).GetAwaiter().GetResult();
         }
 
         public Task<Unit> notifyFunctionAsync(uint notifyNumber, byte[] arg2, int timeout, CancellationToken cancel) => 
 
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), this.sourceId, this.targetId, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel));
+            this.notifyFunctionCall(notifyNumber, arg2, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel));
 
         /// <summary>
         /// Same two-element list as above; the timeout form blocks with Wait(), so errors come
@@ -216,8 +224,12 @@
         /// </summary>
         public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout)
         {
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), this.sourceId, this.targetId, new FSharpOption<int>(timeout), null).Wait();
-        }
+            this.notifyFunctionCall(notifyNumber, arg2, new FSharpOption<int>(timeout), null).Wait();
+        }
+
+        private Task<Unit> notifyFunctionCall(uint notifyNumber, byte[] arg2, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) =>
+
+            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), this.sourceId, this.targetId, timeout, cancel);
 
         /// <summary>
         /// Function code 99 with one byte-array argument; the route overloads mirror echo, and the
@@ -261,21 +273,25 @@
         /// </summary>
         public Task<Unit> setDeviceDetailsAsync(byte[] deviceDetails, CancellationToken cancel) => 
 
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(7, FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), this.sourceId, this.targetId, null, new FSharpOption<CancellationToken>(cancel));
+            this.setDeviceDetailsCall(deviceDetails, null, new FSharpOption<CancellationToken>(cancel));
 
         public void setDeviceDetails(byte[] deviceDetails)
         {
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(7, FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), this.sourceId, this.targetId, null, null).GetAwaiter().GetResult();
+            this.setDeviceDetailsCall(deviceDetails, null, null).GetAwaiter().GetResult();
         }
 
         public Task<Unit> setDeviceDetailsAsync(byte[] deviceDetails, int timeout, CancellationToken cancel) => 
 
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(7, FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), this.sourceId, this.targetId, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel));
+            this.setDeviceDetailsCall(deviceDetails, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel));
 
         public void setDeviceDetails(byte[] deviceDetails, int timeout)
         {
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(7, FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), this.sourceId, this.targetId, new FSharpOption<int>(timeout), null).Wait();
-        }
+            this.setDeviceDetailsCall(deviceDetails, new FSharpOption<int>(timeout), null).Wait();
+        }
+
+        private Task<Unit> setDeviceDetailsCall(byte[] deviceDetails, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) =>
+
+            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(7, FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), this.sourceId, this.targetId, timeout, cancel);
 
         /// <summary>
         /// Function code 0x68 (104), with the frame bytes as the only argument; the blocking forms
@@ -284,21 +300,25 @@
         /// </summary>
         public Task<Unit> VNCFrameUpdateAsync(byte[] frameData, CancellationToken cancel) => 
 
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(0x68, FSharpList<object>.Cons(frameData, FSharpList<object>.Empty), this.sourceId, this.targetId, null, new FSharpOption<CancellationToken>(cancel));
+            this.VNCFrameUpdateCall(frameData, null, new FSharpOption<CancellationToken>(cancel));
 
         public void VNCFrameUpdate(byte[] frameData)
         {
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(0x68, FSharpList<object>.Cons(frameData, FSharpList<object>.Empty), this.sourceId, this.targetId, null, null).GetAwaiter().GetResult();
+            this.VNCFrameUpdateCall(frameData, null, null).GetAwaiter().GetResult();
         }
 
         public Task<Unit> VNCFrameUpdateAsync(byte[] frameData, int timeout, CancellationToken cancel) => 
 
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(0x68, FSharpList<object>.Cons(frameData, FSharpList<object>.Empty), this.sourceId, this.targetId, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel));
+            this.VNCFrameUpdateCall(frameData, new FSharpOption<int>(timeout), new FSharpOption<CancellationToken>(cancel));
 
         public void VNCFrameUpdate(byte[] frameData, int timeout)
         {
-            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(0x68, FSharpList<object>.Cons(frameData, FSharpList<object>.Empty), this.sourceId, this.targetId, new FSharpOption<int>(timeout), null).Wait();
-        }
+            this.VNCFrameUpdateCall(frameData, new FSharpOption<int>(timeout), null).Wait();
+        }
+
+        private Task<Unit> VNCFrameUpdateCall(byte[] frameData, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel) =>
+
+            this.controller.cnn.ClientFunctionCallTaskAsync<Unit>(0x68, FSharpList<object>.Cons(frameData, FSharpList<object>.Empty), this.sourceId, this.targetId, timeout, cancel);
 
         /// <summary>
         /// Tag calls go through SetClientTagTaskAsync instead of a function code; the uint tag
